When a speed-profiles package is rejected, the error code is all anyone gets. It does not say whether the version, a top-level property or one locomotive's row is at fault, and a settings rejection does not say which of the six values is out of range. A schema version or locomotive id of the wrong JSON type is worse: it escapes as a different exception. Such packages should be rejected with the usual package error. Rejections should also tell the caller where the fault lies, with existing error codes and accepted packages unchanged, so a bad package can be repaired without guesswork.

The reader for the speed-profiles artifact is strict, which is right, but it has a single way of saying no. Every shape failure ends in the same parameterless helper, which produces native_speed_profile_package_invalid and nothing more. A package with forty locomotives and one repeated id gives the same answer as a package whose root is an array. Whoever has to repair the file must compare it by hand against rules that live only in code.

There is also an actual defect in those conditions. JsonElement.TryGetInt32 returns false only for a number that does not fit; on a value that is not a number it throws InvalidOperationException. TryGetGuid behaves the same way for anything that is not a string. Read catches only JsonException, so these two cases leave it as InvalidOperationException, although the comment in the catch block says callers deal with a single error.

Take a package whose text is {"schemaVersion":"1","libraries":[]}. Today the root is an object and the sorted names match, so evaluation reaches TryGetInt32 on a string, and the caller receives InvalidOperationException. With a kind check in front of that call, the same text gives InvalidDataException with the package code, and the attached place is $.schemaVersion. A row whose locomotiveId is 5 or null follows the same path through TryGetGuid and gets the same cure.

The second example is two rows sharing one locomotive id, where the first row is otherwise fine. Today seen.Add returns false on the second row and the bare code is thrown. Afterwards the code is the same, but the place reads $.libraries[1].locomotiveId. The index is zero-based and points at the repetition rather than at the first holder of the id, because the repetition is where reading stops.

The main design question is how the place travels. Putting it into the message is the obvious route, but these messages are stable codes, and other parts of the program or its tests probably compare them whole. A new exception type would work too, yet the file uses InvalidDataException throughout and a subtype would be heavy for one string. Exception.Data fits well: the type and the message stay as they are, and a caller that wants the detail looks it up by a constant key.

To name the faulty property, the top-level check has to stop being one long condition. The sorted-sequence comparison can tell that the names differ but not which one is wrong. I replace it with a set of the expected names, from which each property met in the file is struck off. Striking off fails for an unknown name and for the second occurrence of a known one. Whatever remains afterwards is missing, and I report the first of those in the order of Fields so the answer is deterministic.

The accepted set stays the same. Both forms demand exactly one schemaVersion and exactly one libraries property, compared ordinally, in any order. The version must still be an Int32 equal to SchemaVersion, and libraries must still be an array. These checks move into a small private method that returns the array, which leaves Read with the parse, the loop over rows and the error handling.

Failures inside a row need different treatment, because they come from DeserializePackaged, which receives the raw text of one row and so has no index to report. Read keeps the current place in a local variable that starts at $ and moves to the row's place on each turn of the loop. When an InvalidDataException without a place passes through, Read records the current one on it and rethrows the same object with a bare throw. Its message therefore survives, which matters because the row's own code says more than the package code would.

The filter on that catch looks for the key first. Exceptions made by Read's own checks already carry a more precise place, such as the locomotiveId inside a row, and they must not be overwritten with the coarser row place. Other exception types coming out of a row are left alone. I do not want to turn an InvalidOperationException from deeper code into a package error, since that could hide a programming fault; this is also why I check the value kinds instead of widening the catch.

JsonException keeps its translation to the package code, now with the original attached as the inner exception. For a syntax error the place is only $, because no row has been reached, but the parser's exception holds the line and byte position, which is the useful part. If the deserializer raises a JsonException for a row, the place is that row, and any path inside the inner exception is relative to the row and not to the whole file.

The settings record has the same weakness on a smaller scale. Validate tests six values in one condition and throws native_speed_profile_settings_invalid without saying which one failed. The library calls Settings?.Validate(), and that probably runs while a packaged row is being read, so a row place alone would still leave six candidates. I keep every pattern exactly as it stands and let the first one that matches select the property name, which goes into Data under its own key.

With a ForwardStartLevel of 0 and a ForwardConstructedMinimumLevel of 0, Validate throws the settings code today and does so afterwards, now naming ForwardConstructedMinimumLevel. A start level of 0 remains valid, as do null values and levels of exactly -1000 and 1000. I use the C# property name through nameof and not a JSON name, because nothing in the record fixes the serialized spelling. Settings and place use separate keys, so one exception can hold both. Whether it arrives in Read with both depends on the deserializer letting it through unwrapped, which still has to be checked.

An unknown property name goes into the place as it appears in the file, so the place is meant for people and is not a strict path to parse back. The comment on Fields describes the sorted comparison and would become false, so it has to describe the striking off. The file header and the summaries of Validate and Read should mention the extra detail too, since nobody looks into Data unprompted. OrganizationPackageReader calls Read, and the signature it relies on does not move.

Tests should pin down both the unchanged code and the new place. I would cover a non-object root, a missing, an extra and a repeated top-level property, and a schema version that is a string, a fraction or 2. For rows, the cases are a non-object, an id that is missing, null or malformed, and a repeated id in the second row. One test should feed a row that the deserializer rejects and assert that its message survives with the row place beside it. For Validate, one failing value per property is enough, plus the two boundary levels as passing cases.

@@ -4,6 +4,8 @@
  * settings record picks forward or reverse values by a direction flag and checks their ranges in
  * Validate. Read first checks the top-level JSON shape, then hands each locomotive's row to
  * NativeLocomotiveSpeedJson.DeserializePackaged along with the expected organization.
+ * A rejection keeps its stable error code as the message; the offending setting or the place in the
+ * artifact travels in the exception's Data.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -35,6 +37,11 @@
     /// </summary>
     internal const int MaximumLevel = 1000;
 
+    /// <summary>
+    /// Key in the Data of a Validate failure. Its value is the name of the rejected property.
+    /// </summary>
+    internal const string SettingKey = "setting";
+
     internal int? StartLevel(bool forward)
     {
         return forward
@@ -75,19 +82,25 @@
     /// <summary>
     /// Null values pass, because none of these patterns match null. A constructed minimum of 0 is
     /// rejected, since MinimumLevel only consults it when the start level is already 0. NaN and
-    /// infinite brake compensations fail the finiteness check.
+    /// infinite brake compensations fail the finiteness check. The first property to fail, in
+    /// declaration order, is named under SettingKey in the exception's Data.
     /// </summary>
     internal void Validate()
     {
-        if (ForwardStartLevel is < -MaximumLevel or > MaximumLevel ||
-            ReverseStartLevel is < -MaximumLevel or > MaximumLevel ||
-            ForwardBrakeCompensation is { } forward && !double.IsFinite(forward) ||
-            ReverseBrakeCompensation is { } reverse && !double.IsFinite(reverse) ||
-            ForwardConstructedMinimumLevel is < -MaximumLevel or > MaximumLevel or 0 ||
-            ReverseConstructedMinimumLevel is < -MaximumLevel or > MaximumLevel or 0)
-        {
-            throw new InvalidDataException(
-                "native_speed_profile_settings_invalid");
+        string? rejected =
+            ForwardStartLevel is < -MaximumLevel or > MaximumLevel ? nameof(ForwardStartLevel) :
+            ReverseStartLevel is < -MaximumLevel or > MaximumLevel ? nameof(ReverseStartLevel) :
+            ForwardBrakeCompensation is { } forward && !double.IsFinite(forward) ? nameof(ForwardBrakeCompensation) :
+            ReverseBrakeCompensation is { } reverse && !double.IsFinite(reverse) ? nameof(ReverseBrakeCompensation) :
+            ForwardConstructedMinimumLevel is < -MaximumLevel or > MaximumLevel or 0 ? nameof(ForwardConstructedMinimumLevel) :
+            ReverseConstructedMinimumLevel is < -MaximumLevel or > MaximumLevel or 0 ? nameof(ReverseConstructedMinimumLevel) :
+            null;
+        if (rejected is not null)
+        {
+            throw new InvalidDataException("native_speed_profile_settings_invalid")
+            {
+                Data = { [SettingKey] = rejected }
+            };
         }
     }
 }
@@ -111,15 +124,24 @@
     internal const string ArtifactPath = "roster/speed-profiles.json";
     internal const int SchemaVersion = 1;
 
-    private static InvalidDataException Invalid()
-    {
-        return new InvalidDataException("native_speed_profile_package_invalid");
-    }
-
-    /// <summary>
-    /// The names are compared after an ordinal sort, so property order in the file does not matter.
-    /// A missing, extra or repeated top-level property makes the sequence differ and fails the
-    /// read.
+    /// <summary>
+    /// Key in the Data of a Read failure. Its value is the place in the artifact, written like
+    /// $.libraries[2].locomotiveId with a zero-based index.
+    /// </summary>
+    internal const string LocationKey = "location";
+
+    private static InvalidDataException Invalid(string location, Exception? inner = null)
+    {
+        return new InvalidDataException("native_speed_profile_package_invalid", inner)
+        {
+            Data = { [LocationKey] = location }
+        };
+    }
+
+    /// <summary>
+    /// Each name is struck off as it is met, so property order in the file does not matter. An
+    /// extra or repeated top-level property has nothing left to strike off, and a missing one is
+    /// left over; either way the read fails.
     /// </summary>
     private static readonly string[] Fields =
     {
@@ -129,43 +151,75 @@
     /// <summary>
     /// Reads the package artifact: exactly the schema version and the libraries, one library per
     /// locomotive, each checked against the expected organization the way a packaged library is.
+    /// An InvalidDataException from here carries its place in the artifact under LocationKey; one
+    /// raised by the packaged deserializer keeps its own message and gets the place of its row.
     /// </summary>
     internal static ImmutableArray<NativeLocomotiveSpeedLibrary> Read(ReadOnlyMemory<byte> bytes, Guid expectedOrganizationId)
     {
+        // The place being read, for errors raised by code that does not know it.
+        var location = "$";
         try
         {
             using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 64 });
-            var root = document.RootElement;
-            // The name check runs first, and || short-circuits, so GetProperty is reached only
-            // when both properties are known to exist. The version must parse as an Int32 equal to
-            // SchemaVersion.
-            if (root.ValueKind != JsonValueKind.Object
-                || root.EnumerateObject().Select(row => row.Name).Order(StringComparer.Ordinal)
-                    .SequenceEqual(Fields.Order(StringComparer.Ordinal)) is false
-                || !root.GetProperty("schemaVersion").TryGetInt32(out var version) || version != SchemaVersion
-                || root.GetProperty("libraries") is not { ValueKind: JsonValueKind.Array } libraries)
-                throw Invalid();
+            var libraries = ReadLibraries(document.RootElement);
             var result = ImmutableArray.CreateBuilder<NativeLocomotiveSpeedLibrary>();
             // A locomotive id that appears twice rejects the whole package instead of keeping one
             // of the entries.
             var seen = new HashSet<Guid>();
+            var index = 0;
             foreach (var row in libraries.EnumerateArray())
             {
-                if (row.ValueKind != JsonValueKind.Object
-                    || !row.TryGetProperty("locomotiveId", out var id) || !id.TryGetGuid(out var locomotiveId)
-                    || !seen.Add(locomotiveId))
-                    throw Invalid();
+                location = $"$.libraries[{index++}]";
+                if (row.ValueKind != JsonValueKind.Object)
+                    throw Invalid(location);
+                // TryGetGuid throws on anything but a string, so the kind is checked first.
+                if (!row.TryGetProperty("locomotiveId", out var id) || id.ValueKind != JsonValueKind.String
+                    || !id.TryGetGuid(out var locomotiveId) || !seen.Add(locomotiveId))
+                    throw Invalid($"{location}.locomotiveId");
                 // The id parsed here is passed alongside the raw row, so the packaged deserializer
                 // can check the row against this locomotive as well as the organization.
                 result.Add(NativeLocomotiveSpeedJson.DeserializePackaged(row.GetRawText(), expectedOrganizationId, locomotiveId));
             }
             return result.ToImmutable();
         }
-        catch (JsonException)
+        catch (JsonException error)
         {
             // JSON syntax and depth errors are rethrown as the same error code as shape failures,
-            // so callers deal with a single error.
-            throw Invalid();
-        }
-    }
-}
+            // so callers deal with a single error. The original keeps the line and byte position.
+            throw Invalid(location, error);
+        }
+        catch (InvalidDataException error) when (!error.Data.Contains(LocationKey))
+        {
+            // The packaged deserializer sees one row only, so the row's place is filled in here.
+            error.Data[LocationKey] = location;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks the top level of the artifact and returns its libraries array.
+    /// </summary>
+    private static JsonElement ReadLibraries(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw Invalid("$");
+        var missing = Fields.ToHashSet(StringComparer.Ordinal);
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!missing.Remove(property.Name))
+                throw Invalid($"$.{property.Name}");
+        }
+        if (missing.Count > 0)
+            throw Invalid($"$.{Fields.First(name => missing.Contains(name))}");
+        // Both properties exist from here on. TryGetInt32 throws on anything but a number, so the
+        // kind is checked first.
+        var schemaVersion = root.GetProperty("schemaVersion");
+        if (schemaVersion.ValueKind != JsonValueKind.Number
+            || !schemaVersion.TryGetInt32(out var version) || version != SchemaVersion)
+            throw Invalid("$.schemaVersion");
+        var libraries = root.GetProperty("libraries");
+        if (libraries.ValueKind != JsonValueKind.Array)
+            throw Invalid("$.libraries");
+        return libraries;
+    }
+}
